A text flow can only be written once. A flow restored from a backup has no writer, so appending to it fails, and a flow that has been closed cannot be continued either. Let callers explicitly resume writing to such a flow's value file. New content must land inside the existing `TextFlow` element, even when its closing tag is already there, and the caller then closes the element again. The backup source must stay untouched. Resuming a flow that is still open should do nothing, and resuming a removed flow should be refused with a clear error. Flows that are never resumed must behave as they do now.

`Append` and `Close` both go straight to `swTextFlowVal`. The constructor that creates an empty flow assigns that writer, but the one that restores a flow from a backup does not, and its own comment says that `Append` and `Close` on such an instance would fail. The field is still null there, so the first `Append` ends in a `NullReferenceException`. A flow from the first constructor has the opposite limit: after `Close` its writer is disposed, and nothing opens another one.

This matters because `Paginator` replaces entries of `textFlows` with restored instances once it knows whether the page is master, reference or body. From then on those flows are frozen. Anything that has to be added later would need a new flow and a manual transfer of the old content, although the instance already owns a private temp file that could simply be continued.

Opening a writer in the restoring constructor looks like the shortest answer, but I reject it. Every restored flow would then hold an open file handle, including the many that are probably only read afterwards, and existing callers have no reason to call `Close` on them. Opening the file silently inside `Append` avoids the handles, but it hides a decision about where the text goes. I prefer an explicit `Reopen` method, so that only a caller who wants to continue a flow pays for it and then owes a `Close`.

The position of the new text is the real difficulty. `Paginator` appends `</TextFlow>` before it closes a flow, so a finished value file normally ends with that tag. Opening the file in plain append mode would put new content behind the root element and leave malformed XML. `Reopen` therefore has to cut the closing tag when the file ends with it, and the caller writes the tag again when the content is complete, just as for a new flow.

Take a restored file containing `<TextFlow><Para/></TextFlow>`, which is 28 bytes long. Today `Append("<Para/>")` on that instance throws. With the new method, `CutEndTag` computes a tag start of 17, matches the last 11 bytes and shortens the file to `<TextFlow><Para/>`. Appending `<Para/>` and `</TextFlow>` and then closing gives a well-formed file of 35 bytes with both elements inside the root.

A flow whose backup holds only `<TextFlow>` is the other case. The file is 10 bytes long, so the computed start is -1, no comparison takes place and the length stays 10. Writing continues at the end. A longer file that ends in something other than the tag is also left at its full length, because the comparison stops at the first byte that differs. Comparing bytes with characters is safe here, since the tag is pure ASCII and the default `StreamWriter` encoding is UTF-8. That default encoding also writes no byte order mark, so a second writer puts no stray bytes in the middle of the file.

I need to know whether a writer is currently open, and `swTextFlowVal` alone cannot tell me, because it keeps referring to the disposed writer after `Close`. Setting it to null in `Close` would answer the question, but a second `Close`, which is harmless on a `StreamWriter` today, would then throw. A separate `writerOpen` flag leaves that behaviour alone. `Close` clears the flag before it closes the writer, so a failing flush does not leave the flow marked as open. When the flag is set, `Reopen` returns at once, and the text written so far stays in place.

A removed flow needs its own answer. Its value file has probably been deleted already, so opening it would most likely surface as a missing temp file with a meaningless name. Checking `removed` first and throwing an `InvalidOperationException` that says what is wrong is more useful to the caller. For every other flow the path in `textFlowValPath` does not change, so the catalog entry made at construction still covers the file and no second entry is needed.

The restored instance works on its own copy, and `Reopen` opens only `this.textFlowValPath`, so the backup source is not written to. The constructor comment has to change, because the failure it describes now holds only until `Reopen` is called. I leave `Append` and `Close` on a restored flow that has not been reopened as they are; hiding a forgotten `Reopen` would bring back the implicit behaviour that I decided against.

Tests should pin down the two file contents above, including the exact text after the final `Close`. They should also check that the source of a restored flow is unchanged, that a flow closed by the first constructor's route can be continued, and that `Reopen` on an open flow loses nothing. A removed flow must raise the `InvalidOperationException`, and calling `Close` twice must remain harmless.

@@ -23,6 +23,16 @@
 		///Stream writer to the value file.
 		/// </summary>
 		private StreamWriter swTextFlowVal;
+		
+		/// <summary>
+		/// <code>true</code> while the value file is open for writing.
+		/// </summary>
+		private bool writerOpen;
+		
+		/// <summary>
+		/// Closing tag that ends a finished value file.
+		/// </summary>
+		private const string EndTag = "</TextFlow>";
 		
 		///Name of the page that was read from the text file of the first textRect.
 		public string pageName;
@@ -60,6 +70,7 @@
 		
 			//Open the file stream.
 			swTextFlowVal = new StreamWriter(fileSystem.File.Create(textFlowValPath));
+			writerOpen = true;
 		
 			pageName = null;
 			textRectIDs = new ArrayList();
@@ -80,7 +91,8 @@
 		{
             fileSystem = DocConverterFileSystem.Default;
 			// The backup is copied to a fresh temp path, so the source file is never written to.
-			// This constructor opens no writer, so Append and Close on this instance would fail.
+			// This constructor opens no writer, so Append and Close on this instance fail
+			// until Reopen is called.
 			this.textFlowValPath = TempPathHelper.GetTempFileNameC();
 		
 			//Add the path of this TextFlow to the static list
@@ -103,6 +115,56 @@
 		
 		//=========================================================================================================================================
 		
+		/// <summary>
+		/// Opens the value file again, so that Append continues the content already in it.
+		/// A closing TextFlow tag at the end of the file is cut off, the caller has to append it again before Close.
+		/// Does nothing if the value file is still open for writing.
+		/// </summary>
+		internal void Reopen()
+		{
+			if (writerOpen)
+			{
+				return;
+			}
+		
+			//The value file of a removed flow is not kept, so there is nothing to continue.
+			if (removed)
+			{
+				throw new InvalidOperationException("A removed TextFlow cannot be reopened.");
+			}
+		
+			Stream valStream = fileSystem.File.Open(this.textFlowValPath, FileMode.Open, FileAccess.ReadWrite);
+			CutEndTag(valStream);
+			swTextFlowVal = new StreamWriter(valStream);
+			writerOpen = true;
+		}
+		
+		/// <summary>
+		/// Cuts the closing tag from the end of the stream, if it is there, and moves to the end of the stream.
+		/// </summary>
+		/// <param name="valStream">Readable and writable stream of the value file.</param>
+		private static void CutEndTag(Stream valStream)
+		{
+			long tagStart = valStream.Length - EndTag.Length;
+			bool endsWithTag = tagStart >= 0;
+		
+			if (endsWithTag)
+			{
+				valStream.Seek(tagStart, SeekOrigin.Begin);
+				//The tag is plain ASCII, so one byte of the file stands for one character.
+				for (int i = 0; i < EndTag.Length && endsWithTag; i++)
+				{
+					endsWithTag = valStream.ReadByte() == EndTag[i];
+				}
+			}
+		
+			if (endsWithTag)
+			{
+				valStream.SetLength(tagStart);
+			}
+			valStream.Seek(0, SeekOrigin.End);
+		}
+		
 		internal void Append(string p)
 		{
 			this.swTextFlowVal.Write(p);
@@ -110,6 +172,7 @@
 		
 		internal void Close()
 		{
+			writerOpen = false;
 			this.swTextFlowVal.Close();
 		}
 	}
